When the selected device description version does not support the current variant, the IO-Link page flags this but gives the user no direct way out. They must open the version selector and work out which entry is both supported and newest. Even after they choose a supported entry, the selection itself does not clear the warning.

The page model should say which supported version is newest and whether switching to it makes sense, and offer a command that performs the switch. The missing-version warning should follow every selection. With no supported version, nothing should be offered.

The page model already knows when the selected description does not fit the current variant. Load filters DataVersions by the variant's address, appends the selected version if the filtered collection lacks it, and sets IsSelectedVersionMissing accordingly. That is as far as it goes: the user sees a warning, but nothing in the model names a better version or switches to it.

There is a second gap right beside the first. The SelectedVersion setter stores the value, hands the matching container to DeviceDescriptionManager and raises its own notification, but it does not touch IsSelectedVersionMissing. Only the block in Load assigns a verdict after comparing the selection with the list. Any command that switches versions through the setter would therefore leave the warning standing until something triggers another Load.

I want three things from the model: the newest version that lists the current variant, a flag saying whether switching to it is useful, and a command that does it. I call them NewestSupportedVersion, IsNewestVersionSelectable and SelectNewestVersionCommand. The first lets the page name the target version next to the button, the second lets it hide or disable the button, and the third follows the pattern of InstallDeviceCommand.

The obvious source for the newest version is SupportedVersionsForSelectedVariant, but Load also puts the unsupported selection into that collection. Once that has happened, the collection can no longer answer whether a version is supported. If the user moves from the unsupported version to a supported one and back again, a check against that collection would call the unsupported version supported. So I keep a separate list, _versionsOfCurrentVariant, which holds only the filtered versions, and build the bound collection from a copy of it. The ObservableCollection constructor copies the elements, so the later Add does not leak back into the list.

The newest version is then simply the first element, because DataVersions is sorted by release date in descending order and Where keeps that order. I do not want a second sort or a second comparison of dates here, since that could disagree with the order the selector shows. If two versions share a release date, the one that comes first in the selector wins, which is at least consistent with what the user sees.

The evaluation goes into one method, UpdateVersionSelectionState, called both from Load and from the SelectedVersion setter. An alternative is to call Load from the new command handler, which would also correct the warning. However, Load rebuilds the selector's collection and the minimum cycle time wrapper, which is a lot of work for a change of version, and a choice made in the selector would still leave the warning stale. Updating in the setter covers both routes with the same few lines.

Take a variant supported by versions 1.1 and 1.0, with 1.2 selected but not supporting it. Today Load produces the collection 1.1, 1.0, 1.2 and sets IsSelectedVersionMissing to true. If the user picks 1.1, the setter passes the container on, and the flag is still true when the setter's own statements are done. With the new code, Load gives the same collection and the same flag, and additionally reports 1.1 as NewestSupportedVersion with IsNewestVersionSelectable true. Running the command sets SelectedVersion to 1.1, and both flags become false. Choosing 1.0 by hand instead clears the warning but keeps the offer, because 1.1 is still newer.

The other interesting input is a variant that no version supports. With 1.2 selected, the collection holds only 1.2 and the warning is true, as today. The separate list is empty, so NewestSupportedVersion takes the default value and IsNewestVersionSelectable is false. The command handler checks that flag first and returns, so it never writes a default version into the setter, which would otherwise reset the manager's selection.

The setter can in principle run before the first Load, when no list exists yet. Treating that as an empty list would raise the warning for a version nobody has checked, so UpdateVersionSelectionState returns early while the list is null. After a Load, a selection that is cleared counts as missing, because it is not in the list; that is the same verdict Load reaches for such a value today.

In Load I keep the Contains check on the bound collection as the condition for appending, rather than relying on the flag. Assigning SelectedVersion calls into the manager, which probably announces the change to others, and checking the collection directly avoids a duplicate entry whatever happens in between. Only the verdict moves out of that block, and the call to UpdateVersionSelectionState follows it unconditionally. That matters because the setter returns early when the version is already stored, while the variant, and with it the list, may have changed.

The command itself goes through the SelectedVersion setter, so the container lookup, the notification and the flags behave exactly as for a choice made in the selector. Like the install command, it is created in Initialize and ignores its parameter. ParameterizationWorkspace only names this class as the page's view model type, so the additional members do not disturb it. The page view still has to bind a button to the new members before a user sees it, and that belongs in the view rather than here.

Tests should pin down four cases: an unsupported selection with two supported versions, where the newest is reported and the warning clears after switching; a selection of the older supported version, where the offer stays; the newest version already selected, where no switch is offered; and no supported version at all, where the handler leaves the selection alone. One more test is worth having for going from the unsupported version to a supported one and back without a Load, since the warning must return. That is the case that would fail if the bound collection were used for the verdict.

@@ -110,6 +110,7 @@
                 // the manager's selection is set to the default value.
                 DeviceDescriptionManager.Invoke().SelectedDataContainer =
                     DeviceDescriptionManager.Invoke().DataContainers.FirstOrDefault(x => Equals(x.versionInfo, value));
+                UpdateVersionSelectionState();
                 OnPropertyChanged();
             }
         }
@@ -242,6 +243,55 @@
             }
         }
 
+        /// <summary>
+        /// Versions that list the current variant, newest first. Unlike
+        /// SupportedVersionsForSelectedVariant it never holds an appended unsupported selection.
+        /// It is null until Load has run.
+        /// </summary>
+        private List<VersionInfo> _versionsOfCurrentVariant;
+
+        private VersionInfo _newestSupportedVersion;
+        /// <summary>
+        /// Newest version that lists the current variant, or the default value when there is none.
+        /// </summary>
+        public VersionInfo NewestSupportedVersion
+        {
+            get => _newestSupportedVersion;
+            private set
+            {
+                if (Equals(value, _newestSupportedVersion)) return;
+                _newestSupportedVersion = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isNewestVersionSelectable;
+        /// <summary>
+        /// True when a supported version exists and the newest one is not selected yet.
+        /// </summary>
+        public bool IsNewestVersionSelectable
+        {
+            get => _isNewestVersionSelectable;
+            private set
+            {
+                if (value == _isNewestVersionSelectable) return;
+                _isNewestVersionSelectable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private RelayCommand _selectNewestVersionCommand;
+        public RelayCommand SelectNewestVersionCommand
+        {
+            get => _selectNewestVersionCommand;
+            private set
+            {
+                if (Equals(value, _selectNewestVersionCommand)) return;
+                _selectNewestVersionCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public RelayCommand InstallDeviceCommand
         {
             get => _installDeviceCommand;
@@ -257,8 +307,16 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // The command exists only after Initialize has run and ignores its command parameter.
+            // The commands exist only after Initialize has run and ignore their command parameter.
             InstallDeviceCommand = new RelayCommand(o => OnInstallDeviceCommand());
+            SelectNewestVersionCommand = new RelayCommand(o => OnSelectNewestVersionCommand());
+        }
+
+        private void OnSelectNewestVersionCommand()
+        {
+            // Without a supported version the setter would reset the manager's selection.
+            if (!IsNewestVersionSelectable) return;
+            SelectedVersion = NewestSupportedVersion;
         }
 
         private void OnInstallDeviceCommand()
@@ -332,6 +390,20 @@
             UpdateCapabilitiesDisplay();
         }
 
+        /// <summary>
+        /// Compares the selected version with the versions of the current variant. Before the first
+        /// Load there is nothing to compare with, so the state stays as it is.
+        /// </summary>
+        private void UpdateVersionSelectionState()
+        {
+            if (_versionsOfCurrentVariant == null) return;
+
+            IsSelectedVersionMissing = !_versionsOfCurrentVariant.Contains(SelectedVersion);
+            NewestSupportedVersion = _versionsOfCurrentVariant.FirstOrDefault();
+            IsNewestVersionSelectable = _versionsOfCurrentVariant.Any() &&
+                                        !Equals(NewestSupportedVersion, SelectedVersion);
+        }
+
         private void UpdateCapabilitiesDisplay()
         {
             // Falls back to IoDeviceCapabilities.Empty when the delegate is unset or returns null,
@@ -367,8 +439,10 @@
         private void Load()
         {
             // Keeps only the versions whose SupportedVariants contain the address of the data
-            // model's current variant.
-            SupportedVersionsForSelectedVariant = new ObservableCollection<VersionInfo>(DataVersions.Where(x => x.SupportedVariants.Contains(DataModel.VariantDefinition.Address)));
+            // model's current variant. DataVersions is sorted newest first and the filter keeps
+            // that order. The collection gets its own copy of the list.
+            _versionsOfCurrentVariant = DataVersions.Where(x => x.SupportedVariants.Contains(DataModel.VariantDefinition.Address)).ToList();
+            SupportedVersionsForSelectedVariant = new ObservableCollection<VersionInfo>(_versionsOfCurrentVariant);
 
             // Item1 of the selected container is its version info. The setter writes back to the
             // manager only when the value differs from the stored field.
@@ -381,12 +455,11 @@
             if (!SupportedVersionsForSelectedVariant.Contains(SelectedVersion))
             {
                 SupportedVersionsForSelectedVariant.Add(SelectedVersion);
-                IsSelectedVersionMissing = true;
-            }
-            else
-            {
-                IsSelectedVersionMissing = false;
-            }
+            }
+
+            // Called here as well because the SelectedVersion setter returns early for an
+            // unchanged version, although the variant may have changed.
+            UpdateVersionSelectionState();
 
             // Raised unconditionally because the setter stays silent when the version was already
             // stored, for example after OnDeviceDescriptionDataChanged set the field directly.
